Between waves the hero gets nothing back. Health and mana carry over exactly as they were when the last enemy of the wave fell. A player who scraped through wave 1 on a sliver of health walks into wave 2 with no chance of recovery, and that can make a long match feel unwinnable.

I'd like an optional setting on the match so that, when the next wave starts, the hero gets back a configurable share of maximum health and mana, capped at the maximum. It should be off by default so existing scenes play as before. A dead hero or a finished match gets nothing.

The match keeps the hero's shared values in GameView: Health, MaxHealth, Mana and MaxManaPL. Start fills Health and Mana to their maximums once. After that the enemies lower Health through their skills, and the player's handler lowers Mana. NextWave only resets the enemy health pool from the enemies of the new wave, enables their colliders, starts them moving, and sets isChangeMap until they have all arrived, then clears nextNormal. Nothing on the hero's side is touched at a wave boundary, so whatever the hero had at the end of one wave is exactly what they start the next with. That gap is the whole problem.

NextWave is the natural place to hook recovery in. It runs once per new wave, whether the wave advances through the enemy's own progression or through CheckNextWaveException. It is not called for wave 1, because Start sets WaveCurrent to 1 directly and already fills the bars. Putting the recovery inside NextWave covers both entry points without touching either caller. I considered doing it in CheckNextWaveException, but that is only the fallback path, and the enemy side calls NextWave directly in the common case.

I want this to be opt-in. The scene setup builds GameView and sets MaxHealth to 200, so existing scenes depend on the current behaviour. I'll add a boolean switch that defaults to false, plus two fractions, one for health and one for mana. Each is a share of the respective maximum, shown as a 0–1 slider in the inspector. They default to 0.2 so that turning the switch on does something sensible right away. They go under their own header next to the other tuning values. Using a fraction of the maximum rather than a flat amount keeps the setting meaningful across heroes whose MaxHealth and MaxManaPL differ.

The recovery itself lives in a small private method called from the top of NextWave, right after isChangeMap is set. It returns early in three cases: the switch is off, Health is already at or below zero, or gameManager.isEndGame is set. A hero who died on the same frame the last enemy fell should not be revived by a wave transition, and a finished match should not have its numbers change under the end screen. Otherwise each value becomes current plus maximum times the clamped fraction, capped at the maximum. The result is also never allowed below the current value, so an oddly configured scene with a value already above its maximum is left alone rather than lowered. I clamp the fractions with Mathf.Clamp01 as well as the Range attribute, because the attribute only constrains the inspector, not values set from code.

Two examples with MaxHealth 200 and MaxManaPL 100, switch on, both fractions at 0.2. If the hero enters the transition with Health 50 and Mana 0, today they start the next wave at 50 and 0. With the change they start at 90 and 20. If they enter with Health 190 and Mana 95, today they stay at 190 and 95, and with the change they are capped at 200 and 100. With the switch off, both cases stay exactly as they are today.

Edge cases: a percentage of 0 with the switch on adds nothing, which is harmless. Recovery happens at the start of the walk-in rather than when it ends. That is deliberate, so the bars are already updated while the enemies move and the player is not surprised mid-fight. Since NextWave is only reached for waves after the first, there is no double fill at the start of the match.

The class summary talks about the shared health and mana values, so I'll extend it to mention that the hero may regain part of them between waves. The NextWave summary also needs a line saying it hands out the recovery, so neither comment becomes misleading.

A test should build a GameView with MaxHealth 200, Health 50 and the switch on at 0.2, then call NextWave(2) and expect Health 90. The same setup with Health 0 should stay at 0, and with isEndGame set it should stay at 50. With the switch off, Health should remain 50. Mana should be checked in the same way against MaxManaPL, including the cap at the maximum.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Holds the match: the hero, the enemies under obj_LstEnemy by wave, and the shared health and
-/// mana values that the player and the enemies read.
+/// mana values that the player and the enemies read. When isRecoverOnNextWave is on, the hero
+/// gets back part of those values as each new wave walks in.
 /// </summary>
 public class GameView : MonoBehaviour
 {
@@ -63,6 +64,17 @@
     public int Count_BossInWave;
     public int soBoss;
 
+    [Header("WAVE RECOVERY")]
+    [Space(10)]
+    // Off by default: the hero keeps health and mana exactly as the last wave left them.
+    public bool isRecoverOnNextWave;
+    // Share of MaxHealth given back when a new wave starts.
+    [Range(0f, 1f)]
+    public float recoverHealthPercent = 0.2f;
+    // Share of MaxManaPL given back when a new wave starts.
+    [Range(0f, 1f)]
+    public float recoverManaPercent = 0.2f;
+
     void Awake()
     {
         instance = this;
@@ -117,10 +129,12 @@
 
     /// <summary>
     /// The enemies of the wave walk in; the map change lasts until none of them is moving.
+    /// The hero first gets back the wave recovery, if it is switched on.
     /// </summary>
     public void NextWave(int wave)
     {
         isChangeMap = true;
+        RecoverOnNextWave();
         HealthEnemy = 0;
         List<EnemyView> lstWave = LstEnemy().FindAll(e => e.Wave == wave);
         foreach (EnemyView enemy in lstWave)
@@ -141,6 +155,20 @@
         }
         isChangeMap = false;
         nextNormal = false;
+    }
+
+    /// <summary>
+    /// Gives back part of the hero's maximum health and mana, never above the maximum and never
+    /// below the current value. A hero out of health, or a match already over, gets nothing.
+    /// </summary>
+    private void RecoverOnNextWave()
+    {
+        if (!isRecoverOnNextWave || Health <= 0 || gameManager.isEndGame)
+        {
+            return;
+        }
+        Health = Mathf.Max(Health, Mathf.Min(MaxHealth, Health + MaxHealth * Mathf.Clamp01(recoverHealthPercent)));
+        Mana = Mathf.Max(Mana, Mathf.Min(MaxManaPL, Mana + MaxManaPL * Mathf.Clamp01(recoverManaPercent)));
     }
 
     /// <summary>
